A GPS fix exposes its date and time as raw numbers, with no way to tell whether they form a real moment. Callers should be able to ask the fix whether its date and time are usable, so zeroed or garbled stamps can be spotted before use. Parsing and output stay unchanged.

Today the struct exposes Hour, Minute and Second as plain public bytes, and the only property it computes beside them is DataLength. A byte holds anything from 0 to 255, so an hour of 77 is stored as readily as an hour of 7. A unit without a satellite lock probably sends zeros, which would give month 0 and day 0. Any consumer that wants to build a date from the fix has to know the ranges and repeat the checks itself.

I want the answer to live on the fix as a read-only property, HasValidTime, next to DataLength. Rejecting bad values while reading the bytes would be the other route, but STTIA_MonitorData imports a fix as part of a larger record and writes it out again as text and bytes, so refusing or altering a fix there would disturb the whole record. A property computed on demand keeps no state and leaves the decision to the caller. I also prefer a yes or no to returning a DateTime, because that would force me to fix what the year byte counts from, and that still has to be checked.

The same doubt shapes the day check. DateTime.DaysInMonth needs a year, so I pass 2000, a leap year, which means 29 February is accepted whatever Year holds. That is slightly lenient, and the comment should say so. The month has to be tested first, because DaysInMonth throws for a month outside 1 to 12. A second of 60 counts as invalid, which matches what DateTime itself accepts. DateTime needs the System namespace, so that import comes along with the property.

With month 2, day 30 and time 10:15:00, a caller today just gets those numbers with no verdict; the new property gives false, since the limit for that month is 29. Month 2, day 29 at 23:59:59 gives true, and an all-zero fix gives false at the month test. A test should pin those three, plus month 13, day 31 in a 30-day month, and hour 24, minute 60 and second 60 each on its own.

@@ -6,6 +6,7 @@
  * fixed size in GetDataLength.
  */
 using Cydatro.AVLS.GHost.Utility.ByteStr;
+using System;
 using System.IO;
 
 namespace Cydatro.AVLS.GHost.DeviceMsgParser.TTIA
@@ -30,6 +31,24 @@
         public byte Hour;
         public byte Minute;
         public byte Second;
+
+        /// <summary>
+        /// True when Month, Day, Hour, Minute and Second form a real calendar date and time. Year is
+        /// not checked, so the day limit comes from a leap year and 29 February always passes.
+        /// </summary>
+        public bool HasValidTime
+        {
+            get
+            {
+                if (Month < 1 || Month > 12)
+                {
+                    return false;
+                }
+                int MaxDay = DateTime.DaysInMonth(2000, Month);
+                return Day >= 1 && Day <= MaxDay && Hour <= 23 && Minute <= 59 && Second <= 59;
+            }
+        }
+
         public int DataLength
         {
             get { return GetDataLength(); }
